In the order detail grid, the link between a row's IsSelected flag and the grid's own selection runs one way only. Selecting a row in the grid sets the flag, but when the flag changes elsewhere, for example through the check-all box, the grid's selection stays as it was. Rows can then count as selected without being highlighted, and a later click in the grid does not clear them. Make the grid's selection follow the flags of the rows it shows, including rows that arrive already flagged, and stop following them once the view is shut down.

The order rows hold two records of the same fact. One is the selection kept by stockOrderDataGrid, the other is the IsSelected flag on each OrderInfo. Today the only bridge between them is the SelectionChanging handler wired in Init, and its comment states what it does: rows the user adds to the selection get the flag set, and rows dropped from it get it cleared. Nothing carries a change the other way.

That matters because the grid is not the only possible writer of the flag. ALLCheckBox takes the view model as its DataContext, so ticking it most likely ends with the view model setting IsSelected on the rows. A check box cell inside a row would do the same for a single order. In either case the grid is never told.

Take three orders A, B and C, all unflagged, with nothing selected. Something outside the grid sets all three flags to true. Under the present lines the grid's SelectedItems stays empty. The user then clicks A. AddedItems holds A and RemovedItems is empty, because the grid never considered B or C selected. The flags end up true, true, true while only A is highlighted. For a view about orders that is an uncomfortable mismatch, since whatever acts on the flagged rows would probably take B and C as well.

With the new lines, the three flag changes lead to one pass that puts A, B and C into SelectedItems. When the user then clicks A in an extended-selection grid, the grid drops B and C, the existing handler receives them in RemovedItems, and their flags go to false. Both records say A. The opposite case works too: if B is highlighted and its flag is cleared from outside, the pass removes B from SelectedItems, whereas today B stays highlighted with a false flag.

One cheaper option is to have the selection handler walk every row and rewrite each flag from the grid's state. That would clear the stale flags on the next click, but until then the screen would still show nothing highlighted after a check-all. It also treats the grid as always right, when the flag is the one that has just been changed on purpose. So I listen to the rows themselves through INotifyPropertyChanged. The handler reacts to the IsSelected name and to an empty name, which by convention means that any property may have changed; other property updates on an order cost only a string comparison.

I don't update SelectedItems straight from the property notification. The selection handler writes the flag while the grid is still in the middle of changing its selection, so an immediate reaction would modify SelectedItems from inside SelectionChanging. Queuing the work on the Dispatcher lets the grid finish first. By the time the pass runs after an ordinary click, flag and selection already agree and it does nothing. The same queuing means a flag written from a background thread does not touch the grid from that thread.

The queue also collapses bursts. A check-all over two hundred rows raises two hundred notifications, but a boolean lets only the first one schedule a pass, and that pass reads whatever the flags are when it runs. It resets the boolean before looking at any row, so a flag that changes during the pass schedules another one. I mark the field volatile because the notification may come from a different thread than the pass.

The set of rows also moves. Items raises CollectionChanged when rows arrive, leave or are reloaded, and there I rebuild the subscriptions and queue a pass, so a row that comes in with its flag already true gets highlighted too. Rebuilding everything costs more than handling the added and removed items separately, but it behaves the same for resets and single changes and cannot leave a row subscribed twice. For the number of orders a detail grid is likely to hold I accept that. Init also watches whatever is in Items at that moment, in case a binding has already filled it.

The order objects may well outlive this view, and a live subscription would keep the view reachable from them. UnInit therefore detaches from Items and from every watched row before it calls the view model's UnInit, so rows cleared during that teardown are not picked up again. A pass still waiting on the Dispatcher then finds an empty list and changes nothing. The pass walks a copy of the list, because changing the selection could conceivably cause the grid to re-evaluate its items.

Two assumptions need checking. OrderInfo has to raise PropertyChanged for IsSelected; rows that do not notify at all are skipped and keep today's behaviour. The grid also has to allow multiple selection, since otherwise several flagged rows cannot all be highlighted. When many rows are flagged at once they are added one at a time, so anything listening to the grid's selection events will hear about each row.

A test should flag three rows from outside, let the Dispatcher drain, and expect all three in SelectedItems, then unflag one and expect two. It should also replace the rows with one already flagged and expect it selected, select a row through the grid and expect the flag to remain true afterwards, and finally change a flag after UnInit and expect the selection to stay put.

@@ -4,9 +4,13 @@
  * model, binds it to the window and the check box, and connects the grid. F5Refresh and UnInit
  * both use the view model that Init stored, so Init must run before either of them. A
  * selection-changing handler keeps each row's IsSelected flag in step with the grid's own
- * selection.
+ * selection, and a queued pass brings the grid's selection in step when a flag changes from
+ * elsewhere. UnInit drops the row subscriptions that this needs.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +42,16 @@
         /// </summary>
         FutuCommandExeOrderDetailInfoViewModel _newViewModel;
 
+        /// <summary>
+        /// 已订阅属性变更的订单行
+        /// </summary>
+        readonly List<INotifyPropertyChanged> _watchedOrders = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// 是否已有等待执行的选中同步
+        /// </summary>
+        volatile bool _selectionSyncQueued;
+
         public override bool Init()
         {
             // Both config types carry the same value, while GridParentName names a different view
@@ -54,6 +68,11 @@
             _newViewModel = new FutuCommandExeOrderDetailInfoViewModel(param);
             DataContext = _newViewModel;
             this.ALLCheckBox.DataContext = this._newViewModel;
+
+            // IsSelected can also change outside the grid, so the rows are watched as they come
+            // and go.
+            this.stockOrderDataGrid.Items.CollectionChanged += stockOrderDataGrid_ItemsChanged;
+            WatchOrders();
 
             // Rows the user adds to the selection get IsSelected set, and rows dropped from it get
             // it cleared, so each row's flag matches the grid.
@@ -73,9 +92,71 @@
         }
         public override bool UnInit()
         {
+            // The orders may outlive this view, so no row may keep a reference to it.
+            this.stockOrderDataGrid.Items.CollectionChanged -= stockOrderDataGrid_ItemsChanged;
+            UnwatchOrders();
+
             _newViewModel.UnInit();
 
             return base.UnInit();
+        }
+
+        void stockOrderDataGrid_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchOrders();
+            QueueSelectionSync();
+        }
+
+        void order_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+                QueueSelectionSync();
+        }
+
+        void WatchOrders()
+        {
+            UnwatchOrders();
+            foreach (object item in stockOrderDataGrid.Items)
+            {
+                var order = item as INotifyPropertyChanged;
+                if (order == null)
+                    continue;
+                order.PropertyChanged += order_PropertyChanged;
+                _watchedOrders.Add(order);
+            }
+        }
+
+        void UnwatchOrders()
+        {
+            foreach (var order in _watchedOrders)
+                order.PropertyChanged -= order_PropertyChanged;
+            _watchedOrders.Clear();
+        }
+
+        // Queued, so that the grid is never changed in the middle of its own selection change and
+        // a burst of flag changes leads to a single pass.
+        void QueueSelectionSync()
+        {
+            if (_selectionSyncQueued)
+                return;
+            _selectionSyncQueued = true;
+            Dispatcher.BeginInvoke(new Action(SyncGridSelection));
+        }
+
+        void SyncGridSelection()
+        {
+            _selectionSyncQueued = false;
+            var selectedItems = stockOrderDataGrid.SelectedItems;
+            foreach (object item in _watchedOrders.ToArray())
+            {
+                var order = item as OrderInfo;
+                bool inGrid = selectedItems.Contains(order);
+                if (order.IsSelected && !inGrid)
+                    selectedItems.Add(order);
+                else if (!order.IsSelected && inGrid)
+                    selectedItems.Remove(order);
+            }
         }
 
         void stockOrderDataGrid_SelectionChanging(object sender, Telerik.Windows.Controls.SelectionChangingEventArgs e)
